Some checks on the recording connection handler can pass without proving anything. The helper that registers it may return because of a log line left by an earlier registration, and the test in which Wi-Fi comes back in time only asserts that no loss is shown or reported, which also holds if nothing is listening. The helper should wait for its own registration, and that test should show that a real loss is still noticed.

Monitor registers a recording Handler and then waits until any line in rt.Logging.Lines starts with "Registered a handler". That condition says nothing about which registration produced the line. If one is already there, because something else in the runtime has registered a handler, the wait is satisfied on its first look and Monitor returns with no evidence that its own handler has been taken. The summary promises that states raised right after the return reach the handler, and the present condition does not secure that.

The weakness matters most where a test expects silence. In the Wi-Fi test, the clock moves 20 seconds after the reconnect, and then the only checks are that rt.Bell.Shown has no WiFiLostConnection notice and that handler.States lacks Lost. An empty handler.States satisfies the second check whether the reconnect cancelled the loss or the handler never heard anything. The first check has the same trouble if the monitor has stopped watching Wi-Fi altogether.

For the helper, I count the matching lines before registering and wait until the count goes above that. Suppose one such line exists beforehand: today Any is true at once, while with the count the wait needs a second line. With none beforehand, both versions wait for the first. I resolve IConnectionMonitor before taking the count, so a line logged while the monitor is being created falls into the starting number. Matching the line to this particular handler would be stricter, but I only know the prefix of the text, so I don't want to rest on the remainder. A registration by someone else that lands between the count and our own line could still satisfy the wait; that window is probably very small, and the test below guards against it.

For the test, I keep both negative checks and follow them with a positive one on the same handler: a single disconnect, left alone for 20 seconds, must give exactly one lost notice and exactly one Lost state. If the handler is deaf, handler.States is still empty, the old checks pass and the new one fails. Counting exactly one also catches a leftover timer from the earlier disconnects that adds a second report. I don't compare the whole state sequence at that point, because whether the first reconnect, which ended no reported loss, tells the handler Active still has to be checked and is not this test's concern. Wi-Fi coming back afterwards must withdraw that same notice and leave Active as the handler's last state, so the loss is followed to its end.

The order matters: the positive part has to come after the negative checks, since a genuine loss before them would make them fail. The new steps assume that the monitor accepts a fresh disconnect after a cancelled one, which is behaviour worth pinning anyway. Monitor keeps its signature and its failure message, so its callers need no change.

@@ -202,6 +202,19 @@
             rt.Clock.FastForward(TimeSpan.FromSeconds(20));
             Assert.DoesNotContain(rt.Bell.Shown, n => n.Id == NotificationTypes.WiFiLostConnection);
             Assert.DoesNotContain(ConnectionMonitoringState.Lost, handler.States);
+
+            // The two checks above would also hold if nothing were listening. So one more
+            // disconnect, this time left alone for the full 20 seconds, must give exactly one
+            // lost notice and one Lost state.
+            rt.Wifi.Set(WifiState.Disconnected);
+            rt.Clock.FastForward(TimeSpan.FromSeconds(20));
+            var wifiLost = Assert.Single(rt.Bell.Shown, n => n.Id == NotificationTypes.WiFiLostConnection);
+            Assert.Single(handler.States, s => s == ConnectionMonitoringState.Lost);
+
+            // Wi-Fi back ends that loss: the same notice is withdrawn and the handler is told Active.
+            rt.Wifi.Set(WifiState.Connected);
+            Assert.Contains(wifiLost, rt.Bell.Withdrawn);
+            Assert.Equal(ConnectionMonitoringState.Active, handler.States.Last());
         }
 
         [Fact]
@@ -224,16 +237,23 @@
                 new WebApiClient().WithAddress(new Uri(rt.Host.BaseAddress, DeviceRegistrationServer.DefaultPath + "/api").AbsoluteUri), prependRouteAndVersionPrefix: true);
 
         /// <summary>
-        /// Registers a recording handler with the connection monitor and waits for its log line, so
-        /// states raised right after this returns reach the handler.
+        /// Registers a recording handler with the connection monitor and waits for a new log line
+        /// about it, so states raised right after this returns reach the handler. Lines logged
+        /// before the call, for handlers registered earlier, do not end the wait.
         /// </summary>
         private static Handler Monitor(DrRuntime rt)
         {
             var handler = new Handler();
-            rt.Get<IConnectionMonitor>().Register(handler);
-            DrRuntime.Eventually(() => rt.Logging.Lines.Any(l => l.StartsWith("Registered a handler")), "the connection monitor took the handler");
+            var monitor = rt.Get<IConnectionMonitor>();
+            var before = HandlersLogged(rt);
+            monitor.Register(handler);
+            DrRuntime.Eventually(() => HandlersLogged(rt) > before, "the connection monitor took the handler");
             return handler;
         }
+
+        /// <summary>The number of handler registrations logged so far.</summary>
+        private static int HandlersLogged(DrRuntime rt) =>
+            rt.Logging.Lines.Count(l => l.StartsWith("Registered a handler"));
 
         /// <summary>The app's background service as the connection monitor's handler.</summary>
         private sealed class Handler : IConnectionHandler
